GhostMonsterCallSummonBuff spells out the way a called summon dies twice, once when old summons are cleared at the start and once when the buff ends. Only one of the two explains why the resurrection list has to be emptied first, so a later fix to one can easily miss the other. The set-up code is also repetitive: it fetches the source unit twice and tests for the Xiao type in separate places, with the same hurt value read in two branches. Please tidy this so each rule is stated once, with no change to what happens in battle.

The buff kills summons in two situations. CleanExistGhostMonster walks the unit list and kills every living flagged unit on the source's side, and Uninit walks m_summonList and kills whichever of its own teams are still alive. Both do the same three things: check IsDeath, clear m_resurrectionList, then call SetHp with 0, the SummonDie reason and m_bufferParam.m_skillName. The two copies agree today, but only because they have been kept in step by hand.

The order of those calls matters. The comment in CleanExistGhostMonster says the list is emptied before HP reaches 0 so that no entry remains when the summon dies. Uninit relies on the same order but only points at the other method in a comment. If someone swaps the calls or changes the reason in one place, summons would die differently depending on whether they were replaced or the buff ended. That is the main reason to have a single private method, KillSummonIfAlive, which owns the check, the order and the explanation.

I put the IsDeath check inside that method, because both callers need it and neither wants to kill a dead unit again. In CleanExistGhostMonster the flag and side conditions stay in the loop, since they decide which units qualify and Uninit has no use for them. The conditions are still evaluated in the present order: flag, side, then death. The parameter is a UnitBase. Uninit passes an AstarTeam, which should convert implicitly: the flag set on the new team is the one the cleaning loop reads through UnitBase, so AstarTeam almost certainly derives from it. The compiler will confirm that.

The alternative the code suggests is to let Uninit call CleanExistGhostMonster, but that would be wrong. Cleaning covers every called summon on the side, while Uninit only touches teams this buff instance recorded. Suppose units 11 and 12 are both living, flagged summons on side 1, and this instance recorded only 11. Today Uninit kills 11 and leaves 12 alone. With KillSummonIfAlive applied to m_summonList, 11 still dies and 12 still lives; with the side-wide sweep, 12 would die too.

I also keep the indexed for loop in CleanExistGhostMonster and do not turn it into a foreach for symmetry with Uninit. It iterates the list handed out by the unit manager, and a death triggered by SetHp might change that list. An indexed loop tolerates that, while a foreach would throw. Whether it ever happens would have to be checked in the unit manager, and this clean-up has no need to depend on the answer.

The second piece is the source unit. Init calls CleanExistGhostMonster, which looks up m_srcTeamId, and then Init repeats the identical lookup for itself. Fetching the unit once after base.Init and handing it to the cleaning method is enough. The one shift is that Init now holds a unit fetched before the old summons die instead of after. Killing summons should not change which unit belongs to the source's id, so I expect the same object, but that is an assumption about the unit manager worth a quick check.

I pass the unit itself and not its SideId. At present a null source does no harm in the cleaning loop unless a flagged unit is found, because srcUnit.SideId sits behind the flag check. Reading the side up front would throw for a missing source even with nothing to clean, whereas today the cast simply yields null and the summoning block is skipped. Passing the UnitBase keeps that behaviour exactly as it is.

The third piece is the type handling. The ChaoXiHuDun and Xiao branches both assign data.Param1[1] to hurt, and the Xiao test appears again after the team is created to call SetTigerId. I name that test once as isXiao, use it in a combined condition for hurt, and use it alone for ShowTiger and SetTigerId. The hurt assignment stays ahead of ShowTiger, so a Param1 that is too short still throws before any tiger is shown.

With Param1 holding 3 and 25, a Xiao source gets hurt 25 under the present lines, shows its tiger for m_duringTime and later records the new team's UnitId. Under the new lines the combined condition gives 25 and the two isXiao blocks do the same calls. A ChaoXiHuDun source gets 25 and no tiger calls either way. Any other type leaves hurt at 0 and never reads Param1, also either way.

A test should pin the behaviours most easily lost here: a flagged living unit on the source's side dies with SummonDie and an empty resurrection list, one on the other side is untouched, and an already dead one receives no further SetHp. On Uninit, only recorded teams should be killed. It is also worth covering the three type cases for hurt and the tiger calls, plus a null source with no flagged units, which must still pass quietly.

@@ -20,24 +20,24 @@
 	{
 		base.Init(srcTeamId,desTeamId,bufferParam);
 		
-		CleanExistGhostMonster();
+		UnitBase srcUnit=m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_srcTeamId);
+		CleanExistGhostMonster(srcUnit);
 		
-		UnitBase srcUnit=m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_srcTeamId);
 		BattleGhostMonsterBase ghostMonster=srcUnit as BattleGhostMonsterBase;
 		if(ghostMonster!=null)
 		{
 			TDTableReader reader=TDRoot.getTable("GhostMonsterAbility");
 			TDStruct.GhostMonsterAbility data=reader.GetStruct<TDStruct.GhostMonsterAbility>((int)(ghostMonster.m_ghostMonsterType));
+			bool isXiao=ghostMonster.m_ghostMonsterType==GhostMonsterType.Xiao;
 			// hurt stays 0 unless the type is ChaoXiHuDun or Xiao, which both take Param1[1].
 			int hurt=0;
-			if(ghostMonster.m_ghostMonsterType==GhostMonsterType.ChaoXiHuDun)
+			if(isXiao || ghostMonster.m_ghostMonsterType==GhostMonsterType.ChaoXiHuDun)
 			{
 				hurt=data.Param1[1];
 			}
 			
-			if(ghostMonster.m_ghostMonsterType==GhostMonsterType.Xiao)
+			if(isXiao)
 			{
-				hurt=data.Param1[1];
 				// Xiao also shows its tiger for the buff duration and later records the summon's
 				// UnitId as the tiger.
 				ghostMonster.ShowTiger(m_duringTime);
@@ -53,7 +53,7 @@
 			m_battleModule.GetEffectMgr().Play3dEffect(team.LogicPos,"/assets/effect/Eff_ZHS_JX_fazhen_01.assetbundle",5.0f);
 			// This flag is what CleanExistGhostMonster looks for on the next call.
 			team.m_isGhostMonsterCall=true;
-			if(ghostMonster.m_ghostMonsterType==GhostMonsterType.Xiao)
+			if(isXiao)
 			{
 				ghostMonster.SetTigerId(team.UnitId);
 			}
@@ -64,37 +64,41 @@
 		
 	}
 	
-	private void CleanExistGhostMonster()
+	private void CleanExistGhostMonster(UnitBase srcUnit)
 	{
-		UnitBase srcUnit=m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_srcTeamId);
 		List<UnitBase> teamList=m_battleModule.GetUnitMgr().GetUnitList();
 
         for (int i = 0; i < teamList.Count; i++)
         {
             UnitBase t = teamList[i];
-			if(t.m_isGhostMonsterCall && t.SideId==srcUnit.SideId && !t.IsDeath())
+			if(t.m_isGhostMonsterCall && t.SideId==srcUnit.SideId)
 			{
-                // The resurrection list is emptied before HP is set to 0, so no entry in it
-                // remains when the summon dies.
-                t.GetUnitBattleCalculateInfo().m_resurrectionList.Clear();
-	            t.GetUnitBattleCalculateInfo().SetHp(t.UnitId,0,new HpChangeReson(EHpChangeReason.SummonDie),m_bufferParam.m_skillName);
+				KillSummonIfAlive(t);
 			}
         }
+	}
+	
+	// Kills a called summon with the SummonDie reason; a dead one is left as it is.
+	private void KillSummonIfAlive(UnitBase summon)
+	{
+		if(summon.IsDeath())
+		{
+			return;
+		}
+		
+		// The resurrection list is emptied before HP is set to 0, so no entry in it
+		// remains when the summon dies.
+		summon.GetUnitBattleCalculateInfo().m_resurrectionList.Clear();
+		summon.GetUnitBattleCalculateInfo().SetHp(summon.UnitId,0,new HpChangeReson(EHpChangeReason.SummonDie),m_bufferParam.m_skillName);
 	}
 	
 	public override void Uninit()
 	{
 		base.Uninit();
 		UnityEngine.Debug.Log ("GhostMonsterCallSummonBuff Uninit " + m_srcTeamId);
-		// Dead summons are skipped; living ones are killed the same way as in
-		// CleanExistGhostMonster.
 		foreach(AstarTeam team in m_summonList)
 		{
-			if(!team.IsDeath())
-			{
-			    team.GetUnitBattleCalculateInfo().m_resurrectionList.Clear();
-	            team.GetUnitBattleCalculateInfo().SetHp(team.UnitId,0,new HpChangeReson(EHpChangeReason.SummonDie),m_bufferParam.m_skillName);
-			}
+			KillSummonIfAlive(team);
 		}
 	}
 
